Updating the diff view with new parameters makes the reader lose their place. When the reloaded list arrives, the selection goes back to the list's own first file, and the text panel jumps to the first difference even if the same texts come back. In the pending changes view, which updates one diff view repeatedly, this interrupts a review. After an update, the file that was selected should stay selected if the new list still has its path. If its texts and side titles are unchanged, the reading position should stay too. Otherwise, behave as today.

The completion in UpdateData ends by handing the new list to mDiffTreeView.SetDifferences, and nothing around that call remembers what was selected before. The comment at the top says that the list then makes a first selection, which comes back through OnSelectedDifferenceChanged. So every update restarts the reader at the first file, wherever they were. The text completion adds to this: it always calls SetTexts and then GoToDifference(0), even when the panel already holds exactly those texts.

This matters little for a diff window, which builds its view once. It matters for the pending changes view, which keeps one DiffView and calls UpdateData on it again. There an update is an ordinary event in the middle of reading, and sending the reader back to the start is a real cost.

I key the remembered selection on the path. The new list probably holds new FileDifference objects, so comparing references would most likely never match. A remembered index would point at another file as soon as one entry is added or dropped above it. The path is what the reader recognises, and the side titles are already built from it. I do not tie this to the changeset ids either: an update often means a different shelve or changeset, and staying on the same file is useful exactly then.

The path has to be read in the completion, just before SetDifferences, and not when UpdateData starts. The list stays usable while the load runs, so the reader may move to another file in the meantime, and the latest choice is the one to keep. By that point the check on mParameters has already turned away a replaced request, so a stale load cannot disturb the selection.

Restoring is then a walk over the items until one has the same path, followed by setting SelectedIndex. The tests already read Items as FileDifference and set SelectedIndex on this control, so I rely on nothing new there. If the path is gone, or nothing was selected, I leave the list's own first selection alone, which is what happens today.

Done naively, this has a side effect. SetDifferences would announce the first file and start loading its texts, and then the restored selection would start a second load. The first result would be dropped by the SelectedDifference check, but the work would still be spent. So I hold the listener back while the list is being replaced and start a single load afterwards for whatever ended up selected. The flag is reset in a finally block, because a view that ignored every later click after one exception would be far worse than the failure itself. This assumes the list notifies its listener synchronously, which is probably so; if it did not, the cost would be a redundant load and a lost reading position, not a wrong text.

That requires splitting the listener. Its body becomes LoadTexts, which takes the difference and a boolean saying whether a reading position should be kept. The listener passes false and the list replacement passes true. The null check moves along with the body, so an empty new list, which should leave nothing selected, starts no load. The panel then keeps its former texts, as the early return already makes it do; clearing the panel would be a separate decision.

For the reading position, the simplest sound rule is to leave the panel alone when SetTexts would receive what it received last time. I remember both texts and both side titles after each SetTexts. The titles contain the path and the changeset id, so equal titles and equal texts mean every argument is equal, since the comparison method is fixed. Restoring a scroll offset after refilling the panel would be the other way, but it needs more knowledge of the panel, and an offset means little once the text has changed.

I apply that rule only to list updates. When the reader picks a file by hand, the present behaviour of going to difference 0 stays, even in the odd case where the selection was cleared and the same file is chosen again. One thing still has to be checked: that no other code fills or empties this panel directly, for instance in the OnDataUpdated hook, because the remembered values would then be out of step with it.

Take a list of a.cs, b.cs and c.cs with b.cs selected and the panel scrolled down to its third difference. Under the present lines, an update with the same ids selects a.cs, loads its texts and goes to its first difference. Under the new lines the selected path is b.cs, SelectedIndex becomes 1, only the texts of b.cs are loaded, and since texts and titles are equal the completion returns before SetTexts. The panel stays at the third difference.

Now let the update name another destination id, and let the new list be b.cs and d.cs. The path is found at index 0, so b.cs stays selected, but its destination title now carries the new id. The comparison fails, SetTexts runs with the new title and the panel goes to difference 0. If the new list were only d.cs, the walk would find nothing, and d.cs would be selected and shown from its first difference, exactly as now.

A test should pin three things: after an update with several files and a later one selected, the same path is selected and the right editor holds its text; after an update whose list lacks that path, the first file is selected and shown; and after an update with identical parameters, the panel's position is unchanged. Existing tests wait on IsLoading, and that still works, because LoadTexts is called in the same completion that shows the list, so its load begins before control leaves it.

@@ -1,8 +1,10 @@
 /*
  * Shows the differences between a source changeset and a destination changeset or shelve, as a
  * file list beside a text diff. UpdateData loads the difference list in the background and hands
- * it to the list. The list's first selection comes back through OnSelectedDifferenceChanged, which
- * loads both sides' texts in the background and fills the text panel. mPendingLoads counts loads
+ * it to ShowDifferences, which fills the list and selects the previously selected path again, or
+ * else keeps the list's own first selection. LoadTexts then loads both sides' texts in the
+ * background and fills the text panel; later selections come to it through
+ * OnSelectedDifferenceChanged. mPendingLoads counts loads
  * in flight for IsLoading, and each completion drops its result when a newer request or selection
  * has replaced it.
  */
@@ -69,6 +71,9 @@
             return new DiffView(parameters);
         }
 
+        /// <summary>
+        /// Loads the given diff request, keeping the selected file if the new list still has it.
+        /// </summary>
         internal void UpdateData(DiffWindowParameters parameters)
         {
             mParameters = parameters;
@@ -103,11 +108,41 @@
                     if (mParameters != parameters)
                         return;
 
-                    mDiffTreeView.SetDifferences(differences);
+                    ShowDifferences(differences);
                 });
         }
 
+        void ShowDifferences(List<FileDifference> differences)
+        {
+            // Read here and not when the request started: the selection can move while it loads.
+            FileDifference selected = mDiffTreeView.SelectedDifference;
+
+            // The listener is held back so that only the final selection loads its texts.
+            mIsReplacingDifferences = true;
+            try
+            {
+                mDiffTreeView.SetDifferences(differences);
+
+                if (selected != null)
+                    SelectPath(selected.Path);
+            }
+            finally
+            {
+                mIsReplacingDifferences = false;
+            }
+
+            LoadTexts(mDiffTreeView.SelectedDifference, true);
+        }
+
         void DiffTreeView.ISelectionListener.OnSelectedDifferenceChanged(FileDifference difference)
+        {
+            if (mIsReplacingDifferences)
+                return;
+
+            LoadTexts(difference, false);
+        }
+
+        void LoadTexts(FileDifference difference, bool keepPosition)
         {
             // Null arrives when the selection is cleared; there is nothing to load.
             if (difference == null)
@@ -142,16 +177,45 @@
                     if (mDiffTreeView.SelectedDifference != difference)
                         return;
 
+                    string sourceName = GetSideName(
+                        difference.Path, mParameters.SourceChangesetId, false);
+                    string destinationName = GetSideName(difference.Path,
+                        mParameters.DestinationChangesetId, mParameters.DestinationIsShelve);
+
+                    // The panel already shows exactly this, so the reading position stays.
+                    if (keepPosition &&
+                        sourceText == mShownSourceText && sourceName == mShownSourceName &&
+                        destinationText == mShownDestinationText &&
+                        destinationName == mShownDestinationName)
+                        return;
+
                     mDiffPanel.SetTexts(
-                        sourceText, GetSideName(difference.Path, mParameters.SourceChangesetId, false),
-                        difference.Path,
-                        destinationText, GetSideName(difference.Path,
-                            mParameters.DestinationChangesetId, mParameters.DestinationIsShelve),
-                        difference.Path,
+                        sourceText, sourceName, difference.Path,
+                        destinationText, destinationName, difference.Path,
                         ComparisonMethod.IgnoreNone);
+                    mShownSourceText = sourceText;
+                    mShownSourceName = sourceName;
+                    mShownDestinationText = destinationText;
+                    mShownDestinationName = destinationName;
                     // Moves to the first difference of the new texts.
                     mDiffPanel.GoToDifference(0);
                 });
+        }
+
+        void SelectPath(string path)
+        {
+            // Without a match the list keeps the selection it made itself.
+            int index = 0;
+            foreach (object item in mDiffTreeView.Items)
+            {
+                FileDifference difference = item as FileDifference;
+                if (difference != null && difference.Path == path)
+                {
+                    mDiffTreeView.SelectedIndex = index;
+                    return;
+                }
+                index++;
+            }
         }
 
         partial void OnDataUpdated(DiffWindowParameters parameters);
@@ -167,6 +231,13 @@
 
         DiffWindowParameters mParameters;
         int mPendingLoads;
+        bool mIsReplacingDifferences;
+
+        // What the text panel was last filled with.
+        string mShownSourceText;
+        string mShownSourceName;
+        string mShownDestinationText;
+        string mShownDestinationName;
 
         readonly DiffTreeView mDiffTreeView;
         readonly TextDiffPanel mDiffPanel = new TextDiffPanel();
